The slider's bindable display text always rounds to two decimals and never carries a unit. A slider that moves in steps finer than a hundredth shows a readout that does not follow the thumb, one for whole percentages cannot hide its fraction, and every view that wants "%" or " mm" must add it itself. Let each slider choose how many decimals its display text keeps, from 0 to 15, and an optional trailing text shown exactly as given. The readout must refresh when either choice changes, and sliders that set neither must read as they do today.

DisplayValue is the text a slider publishes for its readout, and UpdateDisplayValue builds it with a fixed recipe: Math.Round to two places, then the "0.##" format. Both halves hard-code the same precision, and nothing about a particular slider can influence either. DisplayValue also has a private setter, so a view that wants a different text cannot supply one through that property; it has to bind to Value and do its own formatting, which defeats the point of publishing a formatted string.

The fixed precision hurts in both directions. Take a slider at 0.12 that moves to 0.125. Today Math.Round(0.125, 2) lands on the even neighbour and gives 0.12, so the text stays "0.12" although the value has changed. With three decimals chosen, the same value reads "0.125". In the other direction, a percentage slider at 45.4 reads "45.4" today; with zero decimals and "%" as the trailing text it reads "45%".

I want two settings on the control, DisplayDecimals and DisplaySuffix, both registered as styled properties. DisplayValueProperty is a direct property because the control computes it and only publishes the result. These two are the opposite: inputs that a view, a style or a binding should supply, and a styled property fits that. A default of 2 for the decimals and null for the suffix reproduces the present recipe, since the format string comes out as "0.##" again and appending null to a string changes nothing.

A single free-form format string is the obvious alternative, and I decide against it. The rounding step needs a number of places and the format needs a matching number of "#" marks, so a raw format would leave the two free to disagree, and a malformed one would only fail when the text is built. One integer drives both. For the trailing text I append exactly what is given instead of inserting a space, because "%" usually sits tight against the number while "mm" usually does not. The view that knows the unit can include the space.

The integer needs a bound. Math.Round on a double accepts 0 to 15 fractional digits and throws outside that range, and a negative count would also break the construction of the "#" run. I put the check in the property's validation, so a bad number is refused where it is set and never reaches the formatting during a later Value change. Zero needs no special case: the format becomes "0.", and .NET prints no decimal point when no digit follows it.

Refreshing matters as much as formatting. The static constructor registers a class handler only for ValueProperty, which was enough while Value was the sole input. If a suffix arrived after the value, for example through a late binding or a style, the text would stay stale until the next movement. So both new properties get the same kind of handler, calling the same method. The comment there and the header comment both tie the refresh to Value alone, so they have to be brought up to date.

The summary on UpdateDisplayValue needs rewriting too, since it promises two places. Its 12.345 example is an awkward choice anyway: it sits at a midpoint, where Math.Round's default rule prefers the even digit, so the promised "12.35" is doubtful. I use 12.347 instead and leave the rounding rule itself alone. Existing users should be unaffected: PpLayerRangeSlider picks out controls with OfType<PpSlider>(), which does not depend on any of this, and bindings to DisplayValue keep the same property and type.

A test should pin the defaults first: 12.347 gives "12.35" and 3.0 gives "3" with neither setting touched. Then 0.125 with three decimals should give "0.125", and 45.4 with zero decimals and "%" should give "45%". It should change the decimals and the suffix after Value is set and check that DisplayValue follows without another Value change, then clear the suffix and see it disappear. Finally, -1 and 16 should be refused while 0 and 15 are accepted. The expected strings contain a decimal separator, and ToString uses the current culture as it does now, so the test should fix the culture.

@@ -1,8 +1,9 @@
 /*
  * Defines a slider that publishes its thumb-drag state and a formatted value as bindable
  * properties, along with the data for wizard steps. PpSlider hooks the template thumb's drag
- * events each time a template is applied, and it updates DisplayValue whenever Value changes. Each
- * PpWizardStepItem derives its display text, automation id and tone from its number and state.
+ * events each time a template is applied, and it updates DisplayValue whenever Value,
+ * DisplayDecimals or DisplaySuffix changes. Each PpWizardStepItem derives its display text,
+ * automation id and tone from its number and state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,11 +29,23 @@
     public static readonly DirectProperty<PpSlider, string> DisplayValueProperty =
         AvaloniaProperty.RegisterDirect<PpSlider, string>(nameof(DisplayValue), slider => slider.DisplayValue);
 
+    // Math.Round accepts 0 to 15 fractional digits, so any other count is refused when it is set.
+    public static readonly StyledProperty<int> DisplayDecimalsProperty =
+        AvaloniaProperty.Register<PpSlider, int>(
+            nameof(DisplayDecimals),
+            defaultValue: 2,
+            validate: decimals => decimals is >= 0 and <= 15);
+
+    public static readonly StyledProperty<string?> DisplaySuffixProperty =
+        AvaloniaProperty.Register<PpSlider, string?>(nameof(DisplaySuffix));
+
     static PpSlider()
     {
-        // Every Value change, from dragging, keys or bindings, passes through this handler, so
-        // DisplayValue never falls behind.
+        // Every Value change, from dragging, keys or bindings, passes through the first handler,
+        // and the other two cover the formatting settings, so DisplayValue never falls behind.
         ValueProperty.Changed.AddClassHandler<PpSlider>((slider, _) => slider.UpdateDisplayValue());
+        DisplayDecimalsProperty.Changed.AddClassHandler<PpSlider>((slider, _) => slider.UpdateDisplayValue());
+        DisplaySuffixProperty.Changed.AddClassHandler<PpSlider>((slider, _) => slider.UpdateDisplayValue());
     }
 
     private string _displayValue = "0";
@@ -54,6 +67,24 @@
                 PseudoClasses.Set(":dragging", value);
             }
         }
+    }
+
+    /// <summary>
+    /// The most decimal places DisplayValue keeps, from 0 to 15.
+    /// </summary>
+    public int DisplayDecimals
+    {
+        get => GetValue(DisplayDecimalsProperty);
+        set => SetValue(DisplayDecimalsProperty, value);
+    }
+
+    /// <summary>
+    /// Text put directly after the number in DisplayValue, such as "%" or " mm". No space is added.
+    /// </summary>
+    public string? DisplaySuffix
+    {
+        get => GetValue(DisplaySuffixProperty);
+        set => SetValue(DisplaySuffixProperty, value);
     }
 
     public string DisplayValue
@@ -114,9 +145,15 @@
     }
 
     /// <summary>
-    /// Rounds to two places and drops trailing zeros: 12.345 gives "12.35" and 3.0 gives "3".
+    /// Rounds to DisplayDecimals places, drops trailing zeros and appends DisplaySuffix. With the
+    /// defaults 12.347 gives "12.35" and 3.0 gives "3"; with 0 places and "%", 45.4 gives "45%".
     /// </summary>
-    private void UpdateDisplayValue() => DisplayValue = Math.Round(Value, 2).ToString("0.##");
+    private void UpdateDisplayValue()
+    {
+        var decimals = DisplayDecimals;
+        var format = "0." + new string('#', decimals);
+        DisplayValue = Math.Round(Value, decimals).ToString(format) + DisplaySuffix;
+    }
 }
 
 public sealed class PpWizardStepItem(int number, string label, PpWizardStepState state)
